Exporting a concentration evaluation changes the view model it reads from. If the marker model is already set to take curve markers from the global assignment, that setting is switched off once the export ends. This happens even when there is no report evaluation and nothing is exported. An export should only read the evaluation, so the setting must have the same value afterwards as before, whether the export succeeds or throws. Without a report evaluation, the export should simply return its failed result and not touch the view model at all. The table, curve and parameter output must stay as it is.

ExportEvaluation raises IsCurveMarkersFromGlobalAssignment on the marker model so that the builders work with global markers, and the finally block then writes false. That is correct only if the flag was false to begin with. Nothing here checks that, and nothing remembers the value the flag had on entry. The constant false is an assumption about the caller's state, and when it does not hold, the export leaves the model different from how it found it.

The null check makes this worse. It sits inside the try, so a call with a null reportEvaluation returns a result with IsSuccess false and still runs the finally. That path never raises the flag, yet it clears it. The comment above the check even describes this as intended. A call that exports nothing has no reason to write to the model, so I treat it as part of the same fault: cleanup runs for a change that was never made, and writes a fixed value instead of the earlier one.

Two inputs show the difference. Take a valid report evaluation and a marker model whose flag is true on entry. Under the present lines the flag is set to true, the builders run, and the finally leaves it false; under the new lines true is remembered, set again for the builders, and written back, so it ends true. Now take a null report evaluation with the flag true. Today the caller gets IsSuccess false and a flag that has become false; afterwards the caller gets the same IsSuccess false and the flag is still true. If the flag starts as false, both versions end with false, so the ordinary case does not move.

I considered keeping the structure and adding a local that records whether the flag was raised, so that the finally clears it only then. That would mend the null path but would still lose a true value on a normal export. Remembering the earlier value solves both, provided the null check comes before the value is read. With the check ahead of the try, the try and finally cover exactly the stretch in which the flag is borrowed, and no extra condition is needed in the cleanup. I also hold the marker model in a local, so the value goes back to the very object it was read from, even if the view model were to hand out another model in the meantime.

The exception path has to keep working. AddParameterTable can throw for a parameter table type it does not handle, and that exception must still leave the method with the flag already put back. Since the assignment to true becomes the first statement in the try, the finally still covers it and all three builders. Reading the flag happens before the try, which is safe because nothing has been changed at that point.

One side effect deserves mention. If both the report evaluation and the view model are null, the finally currently dereferences the view model and throws, hiding the failed result. With the check first, that call returns the failed result. A null view model together with a real report evaluation still throws as before. ReportDataExportService passes the model name, the view model and the report evaluation, and the signature it calls does not change. The header comment and the remarks about the finally describe the clearing behaviour, so they need to be reworded too.

Tests should pin the flag's value after the call for both starting values, in three situations: a completed export, a null report evaluation, and a parameter table type that makes the builder throw. The throwing case should also check that the exception still reaches the caller. One more check should confirm that the flag is true while the builders run when it started as false, since the exported curve markers probably depend on it.

@@ -2,8 +2,9 @@
  * Exports a concentration evaluation by creating a concentration item on the report evaluation and
  * filling it with the concentration table, the curve data and the parameter table, then merging
  * the three results under the item name. While the builders run, the model's marker model is
- * flagged to take curve markers from the global assignment. The finally block clears that flag on
- * every exit path, including the early return and any exception.
+ * flagged to take curve markers from the global assignment. The finally block then puts back the
+ * value the flag had on entry, also when a builder throws. Without a report evaluation the export
+ * fails at once and leaves the flag alone.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels;
@@ -18,20 +19,24 @@
          ConcentrationViewModel concentrationViewModel,
          ReportEvaluation reportEvaluation)
       {
+         // A null report evaluation gives a failed result before any item is made and before the
+         // view model is touched.
+         if (reportEvaluation == null)
+         {
+            return new ReportDataExportResult
+            {
+               IsSuccess = false
+            };
+         }
+
+         // The flag may already be raised on entry, so its value is kept for the finally.
+         var markerModel = concentrationViewModel.Model.MarkerModel;
+         bool previousIsCurveMarkersFromGlobalAssignment = markerModel.IsCurveMarkersFromGlobalAssignment;
+
          try
          {
-            // A null report evaluation gives a failed result before any item is made; the finally
-            // still sets the flag to false.
-            if (reportEvaluation == null)
-            {
-               return new ReportDataExportResult
-               {
-                  IsSuccess = false
-               };
-            }
-
             // Set before the three builders run, so all of them see the flag raised.
-            concentrationViewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
+            markerModel.IsCurveMarkersFromGlobalAssignment = true;
 
             ReportEvaluationItemConcentration reportEvalItem = new ReportEvaluationItemConcentration(
                itemName, 
@@ -43,7 +48,7 @@
 
             // AddTable catches its own exceptions and reports them in its result, but
             // AddParameterTable throws for an unhandled parameter table type; that exception
-            // leaves this method after the finally has reset the flag.
+            // leaves this method after the finally has put back the earlier flag value.
             List<ReportDataExportResult> resultList = new List<ReportDataExportResult>();
             resultList.Add(ReportExportServiceConcentrationTable.AddTable(reportEvalItem, concentrationViewModel));
             resultList.Add(ReportExportServiceConcentrationCurve.AddCurveData(reportEvalItem, concentrationViewModel));
@@ -53,7 +58,7 @@
          }
          finally
          {
-            concentrationViewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = false;
+            markerModel.IsCurveMarkersFromGlobalAssignment = previousIsCurveMarkersFromGlobalAssignment;
          }
       }
 
